A picture is told when a style is added to its style collection, but it hears nothing when a style leaves. Removing a style, clearing the collection or disposing a style the collection still holds all happen silently, so anything relying on the picture's change reports keeps working from an outdated set of styles.

Each of these should report the same kind of change that adding does, once per operation and only after the styles are gone. Clearing an empty collection should report nothing, and neither should disposing the collection itself. The class documentation should state this behaviour.

The collection knows its picture through the parent field, and today it uses that link for notification in one place only. OnInsertComplete sets the style's Parent and then, if parent is not null, calls parent.Changed(ChangeType.Shape). Every way out of the collection lacks a counterpart. OnRemove resets the name cache and unhooks the style, OnClear does the same for all of them, and ChildDisposed takes the child out of InnerList. None of the three says a word to the picture.

The asymmetry is hard to defend as a choice. A freshly added style is probably not used by any element yet, and still the picture is told. So the report evidently means that the set of definitions has changed, not that something looks different on screen. By that reading a removal is just as much a change as an addition, and anyone who redraws or tracks modifications from these reports is probably left stale after one.

Take a collection that has a picture and holds three styles. Add a fourth, and Changed is called once. Remove it again, and under the present lines Changed is still at one call, although the collection has gone from three to four and back to three. With the new behaviour the second step makes a second call, and at that moment Count is already three, so a listener that reads the collection sees the truth.

That timing decides where the call goes. The obvious spot is OnRemove itself, since it exists already, but CollectionBase runs that hook before it takes the item out of the list. A listener that responded by enumerating the styles would still find the departing one, with its Parent already null. OnRemoveComplete runs after the item is gone, which mirrors how insertion reports from OnInsertComplete, so I put the report there and leave OnRemove with its present job.

Using the hook rather than the public Remove method matters too. Remove only forwards to List.Remove, while RemoveAt is inherited and never passes through it. Both go through the OnRemove and OnRemoveComplete pair, so a report placed in the hook covers both without a second copy. A call inside Remove would look right in a quick trial and miss every removal by position.

Clearing needs the same before and after split, with one wrinkle. By the time OnClearComplete runs, Count is zero whether or not there was anything to clear. Reporting regardless would make a picture look changed after clearing a collection that was empty all along. I therefore record in OnClear whether Count is above zero and act on that afterwards. The field is assigned afresh on every clear, so a value left over from an interrupted one does no harm.

With three styles and a picture, Clear makes no call to Changed at present; with the new lines it makes exactly one, not three. One is right because clearing is a single operation, and a listener gets nothing from being called in the middle of it. On an empty collection the recorded value is false and the count of calls stays at zero. I reset the flag before reporting, so a listener that itself adds and clears styles does not meet a stale value.

Disposal of a single style is the path most easily forgotten. Style calls parent.ChildDisposed(this), and that method works on InnerList directly, which bypasses the CollectionBase hooks altogether. Neither OnRemove nor OnRemoveComplete sees it, so it needs its own report. I could route it through List.Remove to reach the hooks, but that would also set the child's Parent to null in the middle of its own disposal, which is a side effect I have no reason to introduce.

Within ChildDisposed I check that the child is in the list before removing and reporting. InnerList.Remove quietly ignores an object it does not hold, so the present code tolerates that case, and I keep the tolerance. What I avoid is a report when nothing left the collection. The name cache is still reset unconditionally, as it is now.

The one exit that must remain silent is the collection's own Dispose. Picture calls it on its styleDefinitions, so a report there would go back to an object that is probably halfway through being torn down. The existing code already sets each style's Parent to null before disposing it so that the style does not ask to be removed, which keeps ChildDisposed out of the way, and InnerList.Clear bypasses OnClear. The silence holds without new logic, but I note it in a comment, because someone could otherwise take it for an oversight.

The null check on parent now matters in four places, so I gather it and the Changed call in one small private method and have OnInsertComplete use it as well. Insertion behaves as before: the same check, the same ChangeType.Shape, the same point after the style's Parent is set. A collection with no picture still reports to nobody. I keep Shape for departures because it is what an addition uses, and a listener should not have to treat the two differently.

There are consequences to accept. Code that empties a collection and refills it now causes one more report than before, which the style collection editor probably does when its dialog is confirmed. That is accurate, if a little chatty, and suppressing it would take a batching notion the class does not have. Also, CollectionBase puts an item back if OnRemoveComplete throws, so a listener that throws during a removal would leave the style listed with a null Parent. Listeners on the insertion path can already disturb things in a similar way, so I do not build recovery for it.

One thing still has to be checked outside this class: the point in the style's own disposal at which it calls ChildDisposed. If it has released its resources by then, a listener that redraws at once must not reach the style through an element still referring to it. The comment in OnClear says referencing elements must drop their style first, and the same expectation probably holds for disposal, so I regard this as sound but worth confirming.

Tests should count reports on a picture and read the collection from inside the listener. Removing by reference, removing by position and disposing a held style should each give one report with the style already absent. Clearing three styles should give one report with Count at zero, and clearing an empty collection none. Adding should still give exactly one. Disposing the collection should give none, and every operation should work on a collection without a picture.

@@ -12,11 +12,19 @@
 	/// <remarks>
 	/// Each Style in the collection has a unique Name. A Style added without a name is
 	/// given a generated one of the form "StyleN".
+	/// <para>
+	/// A collection that belongs to a <see cref="Picture"/> reports to it whenever the set of
+	/// Styles it holds has changed: after a Style is added, after one is removed or disposed,
+	/// and after a collection that held any Styles is cleared.
+	/// </para>
 	/// </remarks>
 	[Editor(typeof(StyleCollectionEditor), typeof(UITypeEditor))]
 	public class StyleCollection : CollectionBase {
 		private Picture parent;
 		private Hashtable stylesByName;
+		//whether the Clear under way has any Styles to take out;
+		//  once it completes, Count can no longer tell
+		private bool clearingStyles;
 		
 		internal void Dispose() {
 			// a collection holds onto registered styles unless they 
@@ -26,6 +34,8 @@
 				style.Parent = null;
 				style.Dispose();
 			}
+			//going through InnerList skips OnClear and OnClearComplete, so the Picture
+			//  is deliberately not told: it is the one disposing this collection
 			InnerList.Clear();
 			stylesByName = null;
 			parent = null;
@@ -76,6 +86,10 @@
 		/// Remove an item from the collection of Styles.
 		/// </summary>
 		/// <param name="style">The <see cref="Style"/> to be removed from the collection.</param>
+		/// <remarks>
+		/// The <see cref="Picture"/> this collection belongs to, if any, is told of the change
+		/// once the Style is no longer in the collection.
+		/// </remarks>
 		public void Remove(Style style) {
 			List.Remove(style);
 		}
@@ -127,10 +141,25 @@
 
 		protected override void OnClear() {
 			stylesByName = null;
+			clearingStyles = Count > 0;
 			foreach (Style style in InnerList) {
 				//referencing elements MUST set their style property to null BEFORE
 				//this method happens, so OnStyleRemove is never called
 				style.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports the change to the Picture after the collection has been emptied.
+		/// </summary>
+		/// <remarks>
+		/// There is one report however many Styles were held, and none if there were no Styles.
+		/// </remarks>
+		protected override void OnClearComplete() {
+			if (clearingStyles) {
+				//reset first, a listener may use this collection again
+				clearingStyles = false;
+				notifyPicture();
 			}
 		}
 
@@ -150,9 +179,7 @@
 			Style style = value as Style;
 			//prevent circular calling through next call)
 			style.Parent = this;
-			if (parent != null) {
-				parent.Changed(ChangeType.Shape);
-			}
+			notifyPicture();
 		}
 
 		protected override void OnRemove(int index, object value) {
@@ -162,6 +189,16 @@
 			style.Parent = null;
 		}
 
+		/// <summary>
+		/// Reports the change to the Picture after a Style has been removed.
+		/// </summary>
+		/// <param name="index">The position the Style had in the collection.</param>
+		/// <param name="value">The Style that was removed.</param>
+		protected override void OnRemoveComplete(int index, object value) {
+			//not done in OnRemove, where the Style is still in the list
+			notifyPicture();
+		}
+
 		protected override void OnSet(int index, object oldValue, object newValue) {
 			//does not occur -- there is no parameterized setter on StyleCollections
 			throw new NotImplementedException("Set by index is not implemented.");
@@ -169,9 +206,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tell the Picture, if there is one, that the set of Styles has changed.
+		/// </summary>
+		/// <remarks>
+		/// Call this only when the list is in its final state, since whoever
+		/// listens to the Picture may read this collection right away.
+		/// </remarks>
+		private void notifyPicture() {
+			if (parent != null) {
+				parent.Changed(ChangeType.Shape);
+			}
+		}
+
 		internal void ChildDisposed(Style child) {
 			stylesByName = null;
-			InnerList.Remove(child);
+			//InnerList does not call OnRemove or OnRemoveComplete,
+			//  so the change has to be reported from here
+			if (InnerList.Contains(child)) {
+				InnerList.Remove(child);
+				notifyPicture();
+			}
 		}
 
 		internal void ChildNameChanging(string newName) {
